IPassiveState spells out all 49 of its properties itself. Eighteen of those are the same flags that the one-flag contracts already declare, so a passive state cannot be handed to code that asks for a single immunity or occurrence, and the two lists must be kept in step by hand. Code or a test that needs only the base rates must also deal with the whole state. Make a passive state usable wherever one of its flags, or one coherent part of it, is wanted. Type checks for a single flag will then succeed on every passive state. Reading any property through IPassiveState must work as it does now.

IPassiveState is one flat interface with 49 properties. It opens with nine occurrence flags, goes on to nine Has flags, then a mixed run of coefficients, additions and base rates, and closes with nine immunity flags. Its own summary states the awkward part outright: the interface does not inherit the one-flag interfaces, it only redeclares their eighteen properties with the same names and types.

The consequence is a type relation that is missing although the data is there. An object that implements only IPassiveState has a BleedImmune property, yet it is not an IBleedImmune. A method that takes an IBleedImmune rejects an IPassiveState argument at compile time, and a runtime test with `is` answers false, unless the implementing class happens to list the small interface as well. Nothing reminds an implementer to do that.

The second consequence is upkeep. Each of the eighteen flags is declared in two places that agree only because somebody keeps them in agreement. If one of them is renamed or retyped on one side only, the contracts drift apart silently, and a class that implements both ends up needing two properties where one used to serve.

The cause is that the relation is written as a copy and not as inheritance, so the first decision is simple: the aggregate should inherit the eighteen flags. C# interfaces allow this without a body anywhere, and a property reached through an inherited interface is read with the same expression as before. Handlers expose their state through an abstract property typed IPassiveState, so code that reads a flag or a number from it keeps compiling and gets the same value.

I do not want to stop at a list of eighteen bases on IPassiveState itself, because the rest of the interface has the same problem in another form. Code that only needs the four Base…RatePer numbers can ask for nothing narrower than the whole state, and a test stand-in for it has to supply all 49 properties. So I gather the members into groups that can be named as parameter types, and let IPassiveState be the sum of those groups.

The groups follow the naming already present in the members. IOccurState and IImmuneState have empty bodies and only join nine one-flag interfaces each. IHasOccurState takes the nine Has…Occur flags. IBaseRatePerState takes the four int rates, IConcentrationState takes Concentration and ConcenCoef, and IDamModifierState takes the three DamCoef and the three DamAdd values. IRatioAddState takes the three RatioAdd values, and IStatAddState takes the five remaining additions, from SlowTimeAdd to HpAdd. HasUltimate and TrueDeffRatio stay directly on IPassiveState. The first is an int, so it does not belong with the Has flags, and the second is neither an addition nor a coefficient by name. A group with one member each would only add noise.

The arithmetic has to come out exactly, since a dropped member would break readers and a doubled one would make access ambiguous. Nine occurrences, nine immunities, nine Has flags, four rates, two concentration values, six damage values, three ratio additions and five other additions make 47, and the two that stay make 49. No name appears in more than one group, so no read through IPassiveState becomes ambiguous.

One detail deserves a comment in the code, because the grouping makes it look like a mistake. The Has flags and the occurrence flags both number nine, but they do not pair up. IgnoreArmorOccur has no Has counterpart, while HasDoubleStunGuageOccur has no matching occurrence flag. I keep that as it is: inventing the missing members would force every implementer to supply a value whose meaning I cannot derive from these contracts.

Take a state whose BleedImmune is true and whose class lists only IPassiveState. Today `state is IBleedImmune` gives false, and passing the state to a parameter of type IBleedImmune does not compile. With the inheritance in place the test gives true, the call compiles, and BleedImmune read through the narrow type gives true, the same value as through IPassiveState. If BleedImmune is false, the type test still gives true and the property gives false. The type says that the object has the flag, and the property says how it is set.

For the numeric side, take a calculation that uses only BaseCriRatePer, with 15 as the value. Today its narrowest available parameter type is IPassiveState, so a stand-in for it implements 49 properties to deliver one 15. Afterwards the parameter can be IBaseRatePerState and the stand-in has four int properties. A real state passed to the same method still delivers its own BaseCriRatePer, because it is an IBaseRatePerState by inheritance.

The visible difference is that type test. Any code that treats `is ICriImmune` as meaning that the immunity is active, without reading the property, would now react to every passive state. That would be a misuse of an interface that carries a bool, but uses of `is` and `as` with the one-flag types still have to be checked for it. Reflection is a similar case: asking typeof(IPassiveState) for its properties no longer returns the inherited ones, because reflection on an interface does not include the members of its bases.

For implementers, ordinary public properties satisfy the new shape with no change, and a class that lists both IPassiveState and some one-flag interfaces stays legal and keeps using a single property for both. The exception is an explicit implementation written as `bool IPassiveState.BleedOccur`, which must then name the interface that declares the member. Such implementations are probably absent, since public properties are the natural form here, but it has to be confirmed by building the whole program. The same build shows whether any of the new type names collides with an existing one.

I considered leaving IPassiveState alone and writing adapters that wrap a state as a single flag. That keeps explicit implementations intact, but it adds an object per view, keeps the duplicate declarations and makes type tests depend on which wrapper someone holds. I also rule out adding new members to the state, since every implementer would have to follow. Inheritance expresses what the present summary has to explain in words, so both that summary and the opening comment, which says the aggregate repeats the flags, need new wording.

A test should pin down the relation and not the list of lines. A small class that implements only IPassiveState with public properties should be assignable to all eighteen one-flag interfaces and all eight groups. With one flag set to true and the others false, each narrow view should return the same value as the full one. Distinct numbers in the numeric members, read once through the group and once through IPassiveState, would catch a member that lands in the wrong place or goes missing.

@@ -1,13 +1,21 @@
 /*
- * Passive card contracts: eighteen one-flag interfaces, each flag an occurrence or an immunity, an
- * aggregate state interface that repeats all of those flags alongside coefficients, two handler
- * interfaces and two card enums. Nothing here has a body, so values and timing come from
- * implementers.
+ * Passive card contracts: eighteen one-flag interfaces, each flag an occurrence or an immunity,
+ * eight group interfaces that join those flags or hold related numbers, an aggregate state
+ * interface that inherits every group, two handler interfaces and two card enums. Nothing here has
+ * a body, so values and timing come from implementers.
  */
 using UnityEngine;
 
 namespace BBPassiveCard
 {
+	public interface IBaseRatePerState
+	{
+		int BaseCriRatePer { get; }
+		int BaseVampRatePer { get; }
+		int BaseBleedRatePer { get; }
+		int BaseThornsRatePer { get; }
+	}
+
 	public interface IBleedImmune
 	{
 		bool BleedImmune { get; }
@@ -23,6 +31,15 @@
 		bool ConcentrationOccur { get; }
 	}
 
+	/// <summary>
+	/// Only the two numbers. The flag is in IConcentrationOccur.
+	/// </summary>
+	public interface IConcentrationState
+	{
+		float Concentration { get; }
+		float ConcenCoef { get; }
+	}
+
 	public interface ICriImmune
 	{
 		bool CriImmune { get; }
@@ -33,6 +50,16 @@
 		bool CriticalOccur { get; }
 	}
 
+	public interface IDamModifierState
+	{
+		float NormalDamCoef { get; }
+		float ComboDamCoef { get; }
+		float UltDamCoef { get; }
+		float StandardDamAdd { get; }
+		float CriDamAdd { get; }
+		float PierceDamAdd { get; }
+	}
+
 	public interface IDeffStunOccur
 	{
 		bool DeffStunOccur { get; }
@@ -48,32 +75,12 @@
 		bool DominateOccur { get; }
 	}
 
-	public interface IHitMotionImmune
-	{
-		bool HitMotionImmune { get; }
-	}
-
-	public interface IIgnoreArmorOccur
-	{
-		bool IgnoreArmorOccur { get; }
-	}
-
-	/// <summary>
-	/// Does not inherit the one-flag interfaces, only redeclares their eighteen properties with the
-	/// same names and types. An implementer is not an ICriImmune or IBleedOccur unless it lists
-	/// them too, though one public property then satisfies both.
-	/// </summary>
-	public interface IPassiveState
-	{
-		bool CriticalOccur { get; }
-		bool VampiricOccur { get; }
-		bool DominateOccur { get; }
-		bool BleedOccur { get; }
-		bool SlowOccur { get; }
-		bool IgnoreArmorOccur { get; }
-		bool DeffStunOccur { get; }
-		bool ThornsOccur { get; }
-		bool ConcentrationOccur { get; }
+	/// <summary>
+	/// Does not pair up with IOccurState member by member: IgnoreArmorOccur has no Has flag here,
+	/// and HasDoubleStunGuageOccur has no occurrence flag there.
+	/// </summary>
+	public interface IHasOccurState
+	{
 		bool HasCriticalOccur { get; }
 		bool HasVampiricOccur { get; }
 		bool HasDominateOccur { get; }
@@ -83,57 +90,87 @@
 		bool HasDeffStunOccur { get; }
 		bool HasThornsOccur { get; }
 		bool HasConcentrationOccur { get; }
-		float Concentration { get; }
-		float ConcenCoef { get; }
-		float NormalDamCoef { get; }
-		float ComboDamCoef { get; }
-		float UltDamCoef { get; }
+	}
+
+	public interface IHitMotionImmune
+	{
+		bool HitMotionImmune { get; }
+	}
+
+	public interface IIgnoreArmorOccur
+	{
+		bool IgnoreArmorOccur { get; }
+	}
+
+	/// <summary>
+	/// Joins the nine immunity flags. Being one says nothing about which of them are set.
+	/// </summary>
+	public interface IImmuneState :
+		IBleedImmune, ICriImmune, IDominateImmune,
+		IHitMotionImmune, IPierceImmune, IProvokeImmune,
+		ISlowImmune, IThornsImmune, IVampImmune
+	{
+	}
+
+	/// <summary>
+	/// Joins the nine occurrence flags. Being one says nothing about which of them are set.
+	/// </summary>
+	public interface IOccurState :
+		IBleedOccur, IConcentrationOccur, ICriTicalOccur,
+		IDeffStunOccur, IDominateOccur, IIgnoreArmorOccur,
+		ISlowOccur, IThornsOccur, IVampiricOccur
+	{
+	}
+
+	/// <summary>
+	/// Inherits every group, and through them the eighteen one-flag interfaces, so each implementer
+	/// is also an ICriImmune, an IBleedOccur and so on. Read the property to learn whether a flag is
+	/// set; a type test only tells that the flag exists. An explicit implementation has to name the
+	/// interface that declares the member.
+	/// </summary>
+	public interface IPassiveState :
+		IOccurState, IHasOccurState, IImmuneState,
+		IConcentrationState, IDamModifierState, IRatioAddState,
+		IStatAddState, IBaseRatePerState
+	{
 		int HasUltimate { get; }
+		float TrueDeffRatio { get; }
+	}
+
+	public interface IPierceImmune
+	{
+		bool PierceImmune { get; }
+	}
+
+	public interface IProvokeImmune
+	{
+		bool ProvokeImmune { get; }
+	}
+
+	public interface IRatioAddState
+	{
 		float VampRatioAdd { get; }
 		float BleedRatioAdd { get; }
 		float ThornsRatioAdd { get; }
-		float StandardDamAdd { get; }
-		float CriDamAdd { get; }
-		float PierceDamAdd { get; }
+	}
+
+	public interface ISlowImmune
+	{
+		bool SlowImmune { get; }
+	}
+
+	public interface ISlowOccur
+	{
+		bool SlowOccur { get; }
+	}
+
+	public interface IStatAddState
+	{
 		float SlowTimeAdd { get; }
 		float ProvokeAdd { get; }
 		float ArmorAdd { get; }
 		float PierceArmorAdd { get; }
 		float HpAdd { get; }
-		float TrueDeffRatio { get; }
-		int BaseCriRatePer { get; }
-		int BaseVampRatePer { get; }
-		int BaseBleedRatePer { get; }
-		int BaseThornsRatePer { get; }
-		bool CriImmune { get; }
-		bool VampImmune { get; }
-		bool DominateImmune { get; }
-		bool BleedImmune { get; }
-		bool ThornsImmune { get; }
-		bool PierceImmune { get; }
-		bool SlowImmune { get; }
-		bool ProvokeImmune { get; }
-		bool HitMotionImmune { get; }
-	}
-
-	public interface IPierceImmune
-	{
-		bool PierceImmune { get; }
-	}
-
-	public interface IProvokeImmune
-	{
-		bool ProvokeImmune { get; }
-	}
-
-	public interface ISlowImmune
-	{
-		bool SlowImmune { get; }
-	}
-
-	public interface ISlowOccur
-	{
-		bool SlowOccur { get; }
 	}
 
 	public interface IThornsImmune
